Cancelling a chat turn does nothing useful once the request has been posted. The token is only looked at before sending, so a user who stops a slow answer still waits for the service to finish, and then gets the reply or tool call they no longer want.

Cancelling at any point of the call should end it promptly and leave the task cancelled, even if the connection fails on the way out or the answer arrives just as the user cancels. Calls that nobody cancels must return the same answers and raise the same errors as today.

CompleteAsync takes a CancellationToken, but the work it starts consults that token once, through ThrowIfCancellationRequested, before the web request is created. From there on it opens the request stream, writes the body, waits in GetResponse and reads the answer to its end without looking at the token again. The comment above the check says so plainly: once the POST is sent, the call runs until it gets the answer or an error.

Passing the token to Task.Run as well does not help. That only keeps the delegate from starting when the token is already cancelled, and lets the task end as cancelled when the delegate itself throws a matching OperationCanceledException. It does not interrupt a delegate that is blocked in a synchronous call, and the long wait in a chat turn is exactly such a block.

This matters because CopilotModel awaits the call and hands its own token down, so a caller with a way to cancel already exists. An answer from an assistant can take a while, and that wait is when somebody is most likely to change their mind. Today the wish is ignored there, and a tool call that nobody wants any more is still delivered.

Checking the token between the steps is the smallest idea, but it does not solve the problem. A check after the write and another after GetResponse would only be reached once the blocking call had returned, so the user would still sit through the whole wait. Something has to reach into the blocked call from another thread, and HttpWebRequest offers that with Abort, which makes a pending operation on the request fail.

I also consider moving to the asynchronous methods of the request. GetRequestStreamAsync and GetResponseAsync take no token, so Abort would still be needed and the rest of the method would be rewritten for no gain here. Keeping the synchronous exchange on its pool thread and registering Abort on the token is the narrower change. Letting the returned task finish early while the request runs on behind it would be worse, since the connection and the thread would stay busy with an answer nobody reads.

So I split the work in two. Exchange does the network part: it writes the body and returns the answer as text. RunAbortable wraps it: it registers an abort action on the token for as long as the exchange runs, and decides what the outcome means. CompleteAsync joins them and then parses the text as it does now. RunAbortable receives its exchange and its abort as delegates, so it knows nothing about HTTP and can be tested without a network, which suits the way this class already treats its helpers.

The translation of the failure needs care. An aborted request typically surfaces as a WebException, but an abort in the middle of reading may come out as another exception type. I therefore do not filter on the type or on the status of the WebException. The filter asks only whether the token is cancelled, and if it is, whatever the exchange threw becomes the inner exception of an OperationCanceledException that carries the token. Because it is the same token that Task.Run received, the task ends as cancelled and not as faulted.

A consequence is that a genuine connection error which happens to coincide with a cancellation is also reported as cancelled. I think that is right, because the caller has already given up on the turn, and the original error is still there as the inner exception. Without a cancellation the filter is false, so a non-success status still faults the task with its WebException.

The opposite race is an answer that is complete at the moment the token is cancelled. RunAbortable checks the token once more after the exchange, so this too ends as a cancellation. Returning the answer would be defensible, but then the result of pressing stop would depend on a few milliseconds, and a tool call could still be carried out after it. The late check also covers a read that ends early and quietly after an abort, so truncated text never gets as far as JObject.Parse.

Take a service that needs twenty seconds to answer {"reply":"Hi"}, with the token cancelled after three. Under the present lines GetResponse keeps waiting, and at about twenty seconds the task completes with Reply set to "Hi". Under the new ones Abort runs at three seconds, the wait fails, the filter sees a cancelled token and the task is cancelled right away. If the token is never cancelled, both give Reply "Hi" after the twenty seconds.

The registration has its own edges. If the token is cancelled between the first check and Register, the callback runs at once, and the exchange then fails on a request that is already aborted. CancellationToken.None never fires, so such a call behaves as it does now. The using block drops the registration when the exchange ends, so a long-lived token does not hold on to finished requests. A caller that disposes its token source while the call is still starting could see Register throw; callers probably dispose it after the await, but that is worth checking. Abort runs on the thread that cancels, which is acceptable because it does not wait for the network.

Aborting ends our side only. The service may have read the whole body and may go on working on it, and nothing in this protocol tells it to stop. The JSON that is sent and the way the answer is interpreted stay as they are. The comments that describe the old limit have to change with the code, since they would otherwise promise the opposite of what happens.

Tests should aim at RunAbortable. An exchange that returns "{}" under a live token must give back "{}" and never call abort. An exchange that blocks until abort releases it, and then throws an IOException, must produce an OperationCanceledException with the same token and that IOException inside. One that cancels the source itself and still returns text must also end in cancellation, and one that throws with the token untouched must let its own exception through. A check that the task from CompleteAsync reports IsCanceled needs a local listener that holds its answer back.

@@ -1,9 +1,10 @@
 /*
  * Sends a chat turn to the assistant service as one JSON POST and turns the JSON answer into a
  * ChatResponse. CompleteAsync builds the body with BuildRequest on the caller's thread, then sends
- * it and reads the answer on a pool thread. ReadResponse accepts either a plain reply or a tool
- * call with its name and string arguments. Both helpers are static and internal, so they can be
- * used without a network.
+ * it and reads the answer on a pool thread. Cancelling the token aborts the request, also while
+ * it is being sent or answered. ReadResponse accepts either a plain reply or a tool call with its
+ * name and string arguments. BuildRequest, ReadResponse and RunAbortable are static and internal,
+ * so they can be used without a network.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Talks to the assistant service: posts the conversation and the tools as JSON, reads the
-	/// reply or the tool call it answers with.
+	/// reply or the tool call it answers with. A call can be cancelled while it waits for the
+	/// answer.
 	/// </summary>
 	public class AiAssistantClient
 	{
@@ -43,6 +45,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Posts the conversation and returns the answer. Cancelling the token at any point before
+		/// the answer is read completely aborts the request and leaves the returned task cancelled.
+		/// The service is not told about it and may still finish its own work.
+		/// </summary>
 		public Task<ChatResponse> CompleteAsync(IEnumerable<ChatMessage> messages, IEnumerable<ICopilotChatTool> tools, CancellationToken cancellationToken)
 		{
 			// The body is built before Task.Run, so the messages and tools are enumerated on the
@@ -51,8 +58,8 @@
 			string request = BuildRequest(messages, tools).ToString(Newtonsoft.Json.Formatting.None);
 			return Task.Run(() =>
 			{
-				// The token is checked only before the request starts. Once the POST is sent, the
-				// call runs until it gets the answer or an error.
+				// A token that is cancelled by now stops the call before anything is sent. Later
+				// cancellation is handled by RunAbortable.
 				cancellationToken.ThrowIfCancellationRequested();
 				var webRequest = (HttpWebRequest)WebRequest.Create(address);
 				webRequest.Method = "POST";
@@ -60,18 +67,29 @@
 				// A null Proxy makes the request connect directly and skip any system proxy.
 				webRequest.Proxy = null;
 				byte[] body = Encoding.UTF8.GetBytes(request);
-				using (Stream stream = webRequest.GetRequestStream())
-				{
-					stream.Write(body, 0, body.Length);
-				}
-				// A non-success HTTP status makes GetResponse throw a WebException, which faults
-				// the returned task.
-				using (var response = (HttpWebResponse)webRequest.GetResponse())
-				using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-				{
-					return ReadResponse(JObject.Parse(reader.ReadToEnd()));
-				}
+				// The calls in Exchange block and take no token. Abort makes the one in progress
+				// throw.
+				string answer = RunAbortable(() => Exchange(webRequest, body), webRequest.Abort, cancellationToken);
+				return ReadResponse(JObject.Parse(answer));
 			}, cancellationToken);
+		}
+
+		/// <summary>
+		/// Writes the body to the request and returns the whole answer as text.
+		/// </summary>
+		private static string Exchange(HttpWebRequest webRequest, byte[] body)
+		{
+			using (Stream stream = webRequest.GetRequestStream())
+			{
+				stream.Write(body, 0, body.Length);
+			}
+			// A non-success HTTP status makes GetResponse throw a WebException, which faults the
+			// task returned by CompleteAsync unless the token is cancelled.
+			using (var response = (HttpWebResponse)webRequest.GetResponse())
+			using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+			{
+				return reader.ReadToEnd();
+			}
 		}
 
 		/// <summary>
@@ -94,6 +112,32 @@
 						new JProperty("description", parameter.Description),
 						new JProperty("required", parameter.IsRequired),
 						new JProperty("enum", parameter.Enum == null ? null : new JArray(parameter.Enum)))))))))));
+		}
+
+		/// <summary>
+		/// Runs exchange and calls abort when the token is cancelled in the meantime. With a
+		/// cancelled token, both a failure of exchange and an answer it still returns end in an
+		/// OperationCanceledException for that token. Otherwise the answer or the exception of
+		/// exchange is passed on as it is.
+		/// </summary>
+		internal static string RunAbortable(Func<string> exchange, Action abort, CancellationToken cancellationToken)
+		{
+			string answer;
+			using (cancellationToken.Register(abort))
+			{
+				try
+				{
+					answer = exchange();
+				}
+				// The type of the exception depends on the step that was aborted, so only the
+				// token decides.
+				catch (Exception exception) when (cancellationToken.IsCancellationRequested)
+				{
+					throw new OperationCanceledException("The request to the assistant service was cancelled.", exception, cancellationToken);
+				}
+			}
+			cancellationToken.ThrowIfCancellationRequested();
+			return answer;
 		}
 
 		/// <summary>
